A zombie turns around whenever the first player body is within two units vertically and anywhere behind it horizontally. A zombie at one end of a long level therefore keeps turning to face a player far across the map, and the once-a-second check rate is fixed. Level designers want each zombie to have its own detection area, both how far it sees horizontally and how tall that band is, plus an adjustable check interval. Zombies that are not configured should behave exactly as they do today.

Right now the turn-around logic sits inside Update. It runs when lastGameTimeSeconds is less than the total game seconds minus a literal 1. It looks for the first body whose UserData reads "player". It tests position.Y+2 > b.Position.Y and position.Y-2 < b.Position.Y, and then calls changeDirection if the player is on the side the zombie is not facing. Nothing limits the horizontal distance. The 2 and the 1 are literals, so no zombie can be given a shorter or taller field of view or a slower or quicker reaction.

I want three per-zombie settings. The first is the vertical half-band, defaulting to 2. The second is the horizontal reach, defaulting to float.MaxValue, which means unlimited. The third is the check interval in seconds, defaulting to 1. With those defaults nothing changes for existing zombies. The class already exposes IsLeftDirection as a plain public field, so I follow that style and add public fields SightHeight, SightWidth and TurnCheckInterval next to it. Properties would add nothing here.

I move the in-sight test into a small private method, isInSight(Body). That keeps the nested ifs in Update readable, and the null check on position travels with the comparisons it guards. The vertical comparisons stay strict, exactly as now. With SightHeight at 2 the expression position.Y + SightHeight > b.Position.Y matches position.Y+2 > b.Position.Y. The horizontal check is Math.Abs(position.X - b.Position.X) <= SightWidth. With float.MaxValue this holds for any finite distance, so the default changes nothing. System is already imported, so Math needs no new using.

I considered folding the range into changeDirection instead. But changeDirection only flips, rebuilds and restarts the motor; it knows nothing about the target. The decision belongs where the player body is found. I also keep the existing quirk that only the first "player" body is examined and the loop breaks after it. Changing which body counts would be a separate behaviour change.

Here is an example. A zombie at (0, 0) faces right, and the player is at (-30, 0.5). Under the present lines 0 + 2 > 0.5 and 0 - 2 < 0.5 both hold, and 0 > -30 with IsLeftDirection false, so the zombie turns and rebuilds its body. With the new lines and defaults the result is the same. If a designer sets SightWidth to 8, then |0 - (-30)| = 30 is more than 8, so the zombie keeps walking right. A player at (-5, 0.5) gives |5| <= 8, so the zombie still turns. For the timing, with TurnCheckInterval at 3 the block runs only once the total game time exceeds lastGameTimeSeconds by more than 3 seconds.

For edge cases, a negative SightWidth or a SightHeight of 0 means the zombie never turns toward the player. I consider that a valid way to configure a zombie that only walks one way, so I don't clamp it. A TurnCheckInterval of 0 makes the check run on any frame where time has advanced past the last check, which is legitimate for a twitchy enemy. The attack sensor, hit timing and motor handling are untouched, because the new fields only feed the direction check.

Comments must stay truthful. The class header says "Once per second Update checks whether the first body tagged "player" is roughly level and behind". The comment above the check says it runs about once a second and only within 2 units vertically. I rewrite both to refer to the configurable interval and sight band and to state the defaults. The inner "slow changing" comment stays.

A test should pin down three things. With default settings the turn decision is identical to today for players above, below, near and far. A finite SightWidth suppresses the turn just beyond the reach and allows it exactly at the reach, because the comparison is inclusive. The vertical band stays strict at exactly SightHeight apart, as the current +2/-2 comparisons are. I would also check that raising TurnCheckInterval delays the first turn until that many seconds of game time have passed. lastGameTimeSeconds starts at 0, so the first check waits one full interval.

@@ -3,8 +3,10 @@
  * sensor rectangle ahead of it, and a circular legs body turned by a joint motor. A player
  * entering the sensor stops the zombie and records the attack start; Update sums elapsed time and,
  * hitdelay milliseconds later, pushes touching bodies and broadcasts damage. attackReachedEnd
- * either re-arms the hit or resumes walking. Once per second Update checks whether the first body
- * tagged "player" is roughly level and behind, and turns around by rebuilding the body mirrored.
+ * either re-arms the hit or resumes walking. Every TurnCheckInterval seconds (one by default)
+ * Update checks whether the first body tagged "player" is within the sight band (SightHeight
+ * vertically, 2 by default; SightWidth horizontally, unlimited by default) and behind, and turns
+ * around by rebuilding the body mirrored.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,20 @@
 
 		// this is bool telling the movement direction
 		public bool IsLeftDirection = false;
+
+		/// <summary>
+		/// Half height, in world units, of the band in which a player is noticed for turning.
+		/// </summary>
+		public float SightHeight		= 2;
+		/// <summary>
+		/// Horizontal distance within which a player behind makes the zombie turn; unlimited by
+		/// default.
+		/// </summary>
+		public float SightWidth			= float.MaxValue;
+		/// <summary>
+		/// Seconds between direction checks.
+		/// </summary>
+		public double TurnCheckInterval	= 1;
 
 		public Method DirectionChanged;
 		public Method Death;
@@ -316,6 +332,17 @@
 		{	return body.UserData == null || body.UserData.ToString() != "zombie";
 		}
 
+		/// <summary>
+		/// True if the body lies strictly within SightHeight vertically and within SightWidth
+		/// horizontally of the zombie's position.
+		/// </summary>
+		bool isInSight(Body b)
+		{	return	position != null &&
+					position.Y + SightHeight > b.Position.Y &&
+					position.Y - SightHeight < b.Position.Y &&
+					Math.Abs(position.X - b.Position.X) <= SightWidth;
+		}
+
 		public void GoLeft()
 		{	revJoint.MotorSpeed = walkSpeed;
 			// DirectionChanged fires on every Go call, even without a change.
@@ -364,20 +391,16 @@
 				}
 			}
 
-			// Runs at most about once a second; only the first "player" body is checked, and only
-			// within 2 units vertically.
-			if (lastGameTimeSeconds < gameTime.TotalGameTime.TotalSeconds - 1)
+			// Runs at most about once every TurnCheckInterval seconds; only the first "player" body
+			// is checked, and only while it is within the sight band.
+			if (lastGameTimeSeconds < gameTime.TotalGameTime.TotalSeconds - TurnCheckInterval)
 			{	// slow changing, but enough to make it visable
 				foreach (Body b in (Game as LucidGame).Physics.World.BodyList)
 				{	if
 						(	b.UserData != null &&
 							b.UserData.ToString() == "player"
 						)
-					{	if
-							(	position != null &&
-								position.Y+2 > b.Position.Y &&
-								position.Y-2 < b.Position.Y
-							)
+					{	if (isInSight(b))
 						{	if (position.X > b.Position.X && IsLeftDirection == false)
 							{	changeDirection();
 								break;
